The enums for describing and enumerating network resources cover display type, scope and resource type, but not usage. Callers that open an enumeration, or read what one returns, must pass or test usage as raw numbers. That hides meaning and invites mistakes. The resource type enum also has no value for the "unknown" type the system reports for some returned entries, so such values print as a bare number. I want usage to be a proper, documented, combinable set of values, and the unknown resource type to be named. Existing values must not change.

The namespace holds three enums. ResourceDisplaytype says how a resource should be shown. ResourceScope picks which set of resources an enumeration walks. ResourceType limits an enumeration to disk, print or all resources. All three are int-based so they can be marshalled straight into native network calls, and every member has a hand-written summary comment.

The gap is usage. Opening a network enumeration takes scope, type and usage, and each returned resource record carries the same three. Two of them have enums here and usage does not. Any code that wants only container resources, so it can walk the tree, or that checks whether a returned entry is connectable, has to work with literals like 1, 2 or 0x13. That is the same awkwardness the other three enums were written to remove. Usage also differs from the others because its values are bit flags. A resource can be connectable and a container at once, so the enum should allow and print combinations.

The second gap is smaller but of the same kind. ResourceType documents itself as "the type of resource to enumerate" and lists Any, Disk, Print and Reserved. When the type is read back from a returned record, the system can report a type of all bits set, meaning unknown. Cast into ResourceType today, that value is -1, and ToString gives "-1". A caller comparing against the named members gets no match and no hint why. Naming this value makes returned records readable, and the enum then covers both directions it is used in.

I am adding a new ResourceUsage enum rather than widening ResourceType or ResourceScope, because usage is a separate parameter with its own bit meanings. Folding it into another enum would break the one-to-one link between these enums and the native fields, and would change the meaning of values callers already pass. Plain int constants in a static class are another option, but they would lose the type safety and the readable ToString that the sibling enums give. An enum marked Flags is the natural fit.

The members follow the native values. Any is 0x00000000, which for an enumeration means no usage filter, matching the name ResourceType already uses for "everything". Connectable is 0x00000001, Container 0x00000002, NoLocalDevice 0x00000004, Sibling 0x00000008 and Attached 0x00000010. All is the combination Connectable | Container | Attached, 0x00000013, which is what the native "all" value stands for. I write it as that combination so the relationship is plain from the code. Reserved is the high bit, 0x80000000. Because the enum is int-based like its siblings, that value does not fit as a positive int literal, so it is written unchecked((int)0x80000000). The same approach gives ResourceType.Unknown as unchecked((int)0xFFFFFFFF), which is -1.

FlagsAttribute lives in System, and this namespace has no using directive today, so I add "using System;" at the top. I could write [System.Flags] instead, but a using directive is the more ordinary style and costs nothing. No existing name here clashes with anything in System. The enum members are always reached through their enum type, and the type names ResourceDisplaytype, ResourceScope and ResourceType are not System types.

The ResourceType summary now says "the type of resource to enumerate", which stops being the whole truth once Unknown exists, because Unknown is never a sensible filter to pass in. I change the summary to say the enum gives the type of a network resource, or the type of resource to enumerate. Unknown's own comment says it is only reported for returned resources and should not be passed as a filter. The existing members, their values and their comments stay as they are, so every caller that passes Any, Disk, Print or Reserved gets exactly what it gets today.

Some examples. A returned record with usage 3 can today only be read as the int 3. Cast to ResourceUsage after the change, it prints as "Connectable, Container", and (usage & ResourceUsage.Container) != 0 says it can be walked. A usage of 0x13 prints as "All", because Flags formatting prefers an exact named match over decomposition. A returned type of -1 prints as "-1" under the present enum and as "Unknown" afterwards. Disk is still 1 and prints as "Disk".

There are edge cases. With Flags, Any is zero and does not show up inside combinations: a value of 1 prints "Connectable", not "Any, Connectable". That is the intended behaviour for a zero member. Reserved sets the sign bit, so the enum value is negative when viewed as int. Code that tests bits with & is fine, but code that sorts or range-checks usage as a number would see it as smaller than the others. Nothing here does that, and callers should treat the value as a bit set anyway. ResourceType is not marked Flags even though Reserved is 8, because the native field is a single type rather than a combination, and marking it now would change how existing values format. Unknown being all bits set would also decompose oddly under Flags, which is one more reason to leave ResourceType as it is.

Nothing else has to change for existing callers. All additions are new members or a new type, and no existing member is renamed or renumbered. Any native signature or struct that today takes usage as an int can later switch to ResourceUsage with the same layout, since both are four-byte ints. That switch is probably worth making wherever the enumeration is wrapped, but it belongs to those call sites. This change only supplies the vocabulary.

A test should pin the numeric values: each ResourceUsage member equals its native constant, All equals Connectable | Container | Attached and is 0x13, Reserved cast to uint is 0x80000000, and ResourceType.Unknown cast to int is -1. It should check formatting: (ResourceUsage)3 prints "Connectable, Container" and (ResourceType)(-1) prints "Unknown". It should also confirm that the existing ResourceType members keep their values 0, 1, 2 and 8 and that Enum.GetUnderlyingType for the new enum is int, matching its siblings.

The summaries in the new enum follow the file's layout: a "//" line, a "// Summary:" line, then the text, indented with four spaces per level. That keeps the new type consistent with the three already here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DNA.IO
 {
     // 
@@ -86,7 +88,8 @@
 
     // 
     // Summary:
-    //     Indicates the type of resource to enumerate.
+    //     Indicates the type of a network resource, or the type of resource to
+    //     enumerate.
     public enum ResourceType : int
     {
         //
@@ -104,7 +107,54 @@
         //
         // Summary:
         //     Windows Me and Windows 98 only: Enumerate reserved resources.
-        Reserved = 0x00000008
+        Reserved = 0x00000008,
+        //
+        // Summary:
+        //     The resource type is unknown. Only reported for resources returned by an
+        //     enumeration; do not pass it as a filter.
+        Unknown = unchecked((int)0xFFFFFFFF)
+    }
+
+    // 
+    // Summary:
+    //     Indicates how a network resource can be used, or which resources to
+    //     enumerate. Values can be combined.
+    [Flags]
+    public enum ResourceUsage : int
+    {
+        //
+        // Summary:
+        //     Enumerate resources of any usage.
+        Any = 0x00000000,
+        //
+        // Summary:
+        //     The resource is connectable; its name can be passed to a connect call.
+        Connectable = 0x00000001,
+        //
+        // Summary:
+        //     The resource is a container; it can be opened for enumeration.
+        Container = 0x00000002,
+        //
+        // Summary:
+        //     The resource is not a local device.
+        NoLocalDevice = 0x00000004,
+        //
+        // Summary:
+        //     The resource is a sibling.
+        Sibling = 0x00000008,
+        //
+        // Summary:
+        //     The resource must be attached; enumeration fails if the user is not
+        //     authenticated.
+        Attached = 0x00000010,
+        //
+        // Summary:
+        //     Combination of Connectable, Container and Attached.
+        All = Connectable | Container | Attached,
+        //
+        // Summary:
+        //     Reserved.
+        Reserved = unchecked((int)0x80000000)
     }
 
 
